When a check in these host tests fails partway through, the applet stays alive and keeps the serial port. The tab check in the first test, the grid edit in the log test, and the Diagnostics send in the closing test all run before the applet is stopped or closed. The fresh connection in the last test is also left open if its query throws. Each time, later tests then meet a port that is still counted or still open, and fail for reasons unrelated to what they check. Each test should release the applet and the connection whatever happens, and keep every existing check.

Every test here starts an applet on the shared `Port` and gives it back only after the steps that use it. In `HostCallsSelectTabsShowStatusAndStop` the port is released by the `applet.StopApplet()` call near the bottom. In `LogHoldsTheConfiguredLevel` it is released by `Stop(applet)` after the Save click. In `ClosingLeavesConfiguration` it is released by `applet.Close()`. Each of those calls comes after a straight sequence of steps and assertions. An assertion that throws skips everything after it, including the release.

In the first test that matters a lot. It makes seven checks on tab selection and status flags before it reaches `StopApplet`. If, say, `SetAppletActiveTab("Other")` did not lead to `TabPage: {About}`, the test would stop there. The applet would still be running, and `Global_COM.GetPortCounter(Port)` would stay at 1. The next test to start on the same port would probably get a count of 2, or the wrong holder. Its own `Assert.Equal(1, ...)` or `Assert.Equal(0, ...)` would then fail, and the report would point at a test that did nothing wrong. One real failure spreads into several false ones, and that is the weakness I want to remove.

The log test has the same shape. `Select`, the walk over the rows of `m_grid`, and `PerformClick` on `buttonSetupSave` all reach into the form by control name. Any of them can throw if the setup page changes, and then `Stop(applet)` is never reached. The closing test is exposed in the same way. `Select(applet, "tabPageDiagnostics")` or `Send(applet, "1PW1")` can fail before `applet.Close()`. After the applet is gone, the test opens a `VCPWrap` at 115200 baud and calls `Query`. If `Query` throws, `wrap.Close()` is skipped and the test leaves a raw connection open on the port that every other test needs.

The fix is the ordinary one for test cleanup: the release goes in a `finally`. I looked at pushing it into shared teardown, for example letting the `Simulated` base stop any applet that is left over. But these tests do not hand their applets to the base class. The last test also needs the release to happen at a precise point in its body, before the fresh connection opens. So local `try`/`finally` blocks fit better, and each test's own order of steps stays readable where it is.

The first and last tests need one extra care: the release call is itself under test. The first test asserts what `StopApplet` leaves behind: a port count of 0 and `applet.Visible` false. The last test asserts that `Close` frees the port just as `StopApplet` does. If the `finally` blindly called `Stop` or `Close` again, a second release would run after the one being checked. For the first test a second release is merely wasteful. At worst it could drive the count below zero inside `Global_COM`, which I would rather not depend on. So each of those two tests keeps a flag, `stopped` in the first and `closed` in the last. The flag is set right after the real call, and the `finally` only cleans up when the flag is still false. If `StopApplet` or `Close` throws, the flag stays false and the cleanup still runs. The log test has no such issue: its `Stop(applet)` is plain cleanup and nothing asserts on it. It can simply move into the `finally` unchanged.

In the closing test, only the steps up to and including `applet.Close()` go inside the `try`. `Pump(100)` and the assertion that the count is 0 stay after the `finally`. That keeps the order exactly as it is now: close, pump, check. It also means a failure in `Select` or `Send` still closes the applet before the test ends, so the port is free for whatever runs next. For the fresh connection, I leave `wrap.Open` outside the `try`. If opening fails there is nothing to close, and calling `Close` on an unopened `VCPWrap` is behaviour I cannot rely on. `Query` goes inside, `wrap.Close()` goes in the `finally`, and the final `Assert.Equal("1TS00000C", ...)` on the trimmed reply runs after the port is already released.

Take two inputs. In the passing case, the first test runs all its checks, calls `StopApplet`, sets `stopped` to true, pumps, and sees a count of 0 and `Visible` false. The `finally` does nothing, so the outcome is the same as now. In the failing case, suppose the status box still reports true after `SetStatusBoxStatus(false)`. Today the test throws at that `Assert.False`, and the port count stays at 1 for the rest of the run. With the change the same assertion throws, but the `finally` sees `stopped` false and calls `Stop(applet)`. The count goes back to 0, and the next test starts from the state it expects. The failure is reported once, against the test that actually found it.

For the log test, nothing about what is read from the file changes. The byte offsets taken before each start, the `Skip((int)start)`, and the three `Contains`/`DoesNotContain` checks on `INFO [CONEX-PP] Log Initialized`, `TRACE` and the `1VE` trace line all stay as they are. The only difference is that `Stop(applet)` now also runs when the grid edit or the Save click throws. The second start, `Stop(Start("Job14", Port, true))`, is already a single expression with no steps between start and stop, so it needs no wrapping.

No check is dropped or loosened. Every existing assertion keeps its value and position, and the only new code is the cleanup paths. Indentation changes for the statements that move into the new blocks. The comments that go with them move along unchanged, because what they describe still holds. I add one sentence to the file's opening comment, so that anyone adding a test here follows the same rule. A short comment in each `finally` also says why it is there.

The thing I would want pinned down, and that these tests now make possible, is the state of the port across tests. After any of these three tests, whether it passes or fails, `Global_COM.GetPortCounter(Port)` should be 0 and no `VCPWrap` should still be open. That lets the tests run in any order, or alone, with the same result.

It still has to be checked whether the `Stop` helper in `AppletHost` does more than `StopApplet`, such as pumping messages or disposing the form. If it does, using it in the first test's `finally` is the right choice, because that is the same helper the log test already uses for its ordinary stop.

@@ -4,7 +4,8 @@
  * ends on the About page, and StopApplet releases the port's use count and hides the form. The log
  * test sets the Level setting to Trace through the setup grid and expects it to take effect only
  * on the next start. The last test closes the applet and reads the controller's state over a fresh
- * connection.
+ * connection. Each test gives the port back even when one of its checks fails, so a failure does
+ * not spill into the tests that run after it.
  */
 using System.IO;
 using System.Linq;
@@ -24,32 +25,43 @@
         public void HostCallsSelectTabsShowStatusAndStop()
         {
             CONEXPPApplet applet = Start("Job13", Port);
-            TabControl tabs = Get<TabControl>(applet, "tabControl");
-            // Pages are chosen by their shown names; after Diagnostics, the unknown name Other is
-            // expected to leave About active, as AppletActiveTab reports.
-            applet.SetAppletActiveTab("Setup");
-            Assert.Same(Get<TabPage>(applet, "tabPageSetUp"), tabs.SelectedTab);
-            applet.SetAppletActiveTab("Diagnostics");
-            Assert.Same(Get<TabPage>(applet, "tabPageDiagnostics"), tabs.SelectedTab);
-            applet.SetAppletActiveTab("Other");
-            Assert.Equal("TabPage: {About}", applet.AppletActiveTab());
-            applet.SetAppletActiveTab("Main");
-            Assert.Same(Get<TabPage>(applet, "tabPageMain"), tabs.SelectedTab);
+            bool stopped = false;
+            try
+            {
+                TabControl tabs = Get<TabControl>(applet, "tabControl");
+                // Pages are chosen by their shown names; after Diagnostics, the unknown name Other is
+                // expected to leave About active, as AppletActiveTab reports.
+                applet.SetAppletActiveTab("Setup");
+                Assert.Same(Get<TabPage>(applet, "tabPageSetUp"), tabs.SelectedTab);
+                applet.SetAppletActiveTab("Diagnostics");
+                Assert.Same(Get<TabPage>(applet, "tabPageDiagnostics"), tabs.SelectedTab);
+                applet.SetAppletActiveTab("Other");
+                Assert.Equal("TabPage: {About}", applet.AppletActiveTab());
+                applet.SetAppletActiveTab("Main");
+                Assert.Same(Get<TabPage>(applet, "tabPageMain"), tabs.SelectedTab);
 
-            applet.SetStatusBoxStatus(false);
-            Assert.False(applet.StatusBoxStatus());
-            applet.SetStatusBarStatus(false);
-            Assert.False(applet.StatusBarStatus());
-            applet.SetStatusBarStatus(true);
-            Assert.True(applet.StatusBarStatus());
+                applet.SetStatusBoxStatus(false);
+                Assert.False(applet.StatusBoxStatus());
+                applet.SetStatusBarStatus(false);
+                Assert.False(applet.StatusBarStatus());
+                applet.SetStatusBarStatus(true);
+                Assert.True(applet.StatusBarStatus());
 
-            // The port's use count is 1 while the applet holds the port and drops to 0 after
-            // StopApplet.
-            Assert.Equal(1, Global_COM.GetPortCounter(Port));
-            applet.StopApplet();
-            Pump(100);
-            Assert.Equal(0, Global_COM.GetPortCounter(Port));
-            Assert.False(applet.Visible);
+                // The port's use count is 1 while the applet holds the port and drops to 0 after
+                // StopApplet.
+                Assert.Equal(1, Global_COM.GetPortCounter(Port));
+                applet.StopApplet();
+                stopped = true;
+                Pump(100);
+                Assert.Equal(0, Global_COM.GetPortCounter(Port));
+                Assert.False(applet.Visible);
+            }
+            finally
+            {
+                // A check that fails before StopApplet must not leave the port held for the tests
+                // that follow.
+                if (!stopped) Stop(applet);
+            }
         }
 
         [Fact]
@@ -60,13 +72,20 @@
             string log = Path.Combine(Path.GetDirectoryName(typeof(CONEXPPApplet).Assembly.Location), "..", "Log", "CONEX-PP.log");
             long start = File.Exists(log) ? new FileInfo(log).Length : 0;
             CONEXPPApplet applet = Start("Job14", Port);
-            Select(applet, "tabPageSetUp");
-            // Sets the Value cell to Trace in each row whose attribute is Level, then clicks the
-            // setup Save button.
-            foreach (DataGridViewRow row in Get<DataGridView>(Get<XmlViewer.XmlGrid>(applet, "m_xmlGridsetup"), "m_grid").Rows)
-                if ((string)row.Cells[1].Value == "Level") row.Cells[2].Value = "Trace";
-            Get<Button>(applet, "buttonSetupSave").PerformClick();
-            Stop(applet);
+            try
+            {
+                Select(applet, "tabPageSetUp");
+                // Sets the Value cell to Trace in each row whose attribute is Level, then clicks the
+                // setup Save button.
+                foreach (DataGridViewRow row in Get<DataGridView>(Get<XmlViewer.XmlGrid>(applet, "m_xmlGridsetup"), "m_grid").Rows)
+                    if ((string)row.Cells[1].Value == "Level") row.Cells[2].Value = "Trace";
+                Get<Button>(applet, "buttonSetupSave").PerformClick();
+            }
+            finally
+            {
+                // The applet is stopped even if the setup page cannot be driven, so the port is freed.
+                Stop(applet);
+            }
 
             string written = Encoding.UTF8.GetString(File.ReadAllBytes(log).Skip((int)start).ToArray());
             Assert.Contains("INFO [CONEX-PP] Log Initialized", written);
@@ -86,11 +105,22 @@
         public void ClosingLeavesConfiguration()
         {
             CONEXPPApplet applet = Start("Job15", Port);
-            Select(applet, "tabPageDiagnostics");
-            // PW is set to 1 from Diagnostics, and Close is expected to release the port just as
-            // StopApplet does.
-            Send(applet, "1PW1");
-            applet.Close();
+            bool closed = false;
+            try
+            {
+                Select(applet, "tabPageDiagnostics");
+                // PW is set to 1 from Diagnostics, and Close is expected to release the port just as
+                // StopApplet does.
+                Send(applet, "1PW1");
+                applet.Close();
+                closed = true;
+            }
+            finally
+            {
+                // If Diagnostics cannot be driven, the applet is still closed so the port is free for
+                // the tests that follow.
+                if (!closed) applet.Close();
+            }
             Pump(100);
             Assert.Equal(0, Global_COM.GetPortCounter(Port));
 
@@ -99,8 +129,15 @@
             var wrap = new VCPWrap();
             wrap.Open(Port, 115200);
             var reply = new StringBuilder();
-            wrap.Query("1TS", ref reply);
-            wrap.Close();
+            try
+            {
+                wrap.Query("1TS", ref reply);
+            }
+            finally
+            {
+                // The connection is closed even if the query fails, so the port is not left open.
+                wrap.Close();
+            }
             Assert.Equal("1TS00000C", reply.ToString().Trim());
         }
     }
